The next and previous buttons on the hero info dialog only make sense for the player's own heroes. When the dialog shows somebody else's heroes with navigation switched on, the buttons still step through the player's own roster, so they lead to heroes that are not in the supplied collection. They should step through that collection in the order it was given, and pass over heroes that have since disappeared, hiding the buttons when no other hero remains. Navigation should also survive a trip to the ability selection dialog: today, going back reopens the hero without the buttons.

The dialog can be opened for any hero in a supplied collection. Init takes heroes, an isOwnHero flag and a showNextPrevButtons flag, and nothing in the signature says that the last one is only for own heroes. The navigation list does not honour that combination. InitializeScrollButtons always fills _sortedHeroes from _dataCenter.HeroesModel.Heroes.Keys and never looks at _heroes or _isOwnHero.

The hero property, by contrast, does make the distinction. For an own hero it indexes the player's table, and for anyone else it searches _heroes and yields null when no id matches. So the list of ids to walk and the place where an id is resolved disagree as soon as the dialog shows another player's heroes. That disagreement is the cause of the problem.

Take a supplied collection with ids 31, 7 and 12, opened on 31 with navigation on, while the player owns heroes 1 and 2. Today _sortedHeroes holds 1 and 2, IndexOf(31) is -1, and next moves to index 0. SetHero then receives 1 or 2, neither of which is in the collection, so hero becomes null and the refresh probably fails on it. If the ids happened to overlap, the step would land on a supplied hero by accident only.

There is a quieter variant of the same fault. If the player owns a single hero, the count check hides both buttons, even though the supplied collection has three heroes to look at. The size of the player's roster should have no say when the dialog shows someone else.

The remedy is to choose the source of the ids by _isOwnHero. Own heroes keep exactly what they have: the keys of the heroes model, sorted by HeroItemsComparer when there are at least two. Other heroes take their ids from _heroes. With the example above the list becomes 31, 7, 12, so next from 31 opens 7 and previous wraps round to 12.

I considered sorting the supplied heroes with HeroItemsComparer too, but it is built from _dataCenter and compares bare ids, so it probably looks each id up among the player's own heroes. That would be wrong or would fail for foreign ids. Keeping the supplied order is simpler and leaves the decision with the caller, who can sort the collection before passing it in.

Repeated ids need care. Hero ids may be unique per player only, so a collection gathered from several players could contain the same id twice. With 5, 5, 9 and the dialog on 5, IndexOf always finds the first entry, next goes to the second 5, and the following next starts from the first one again, so 9 is never reached in that direction. Distinct reduces the list to 5, 9. The second hero with id 5 remains unreachable, but the hero property already resolves an id to the first match, so that limit is not new.

The supplied collection may also change while the dialog is open, since _heroes is an IEnumerable that is searched anew on each access. The list of ids is a snapshot, so a hero can vanish between opening the dialog and pressing a button. Stepping onto such an id would bring back the very null this work is meant to remove. Before each step I therefore drop ids that can no longer be resolved, using a small check that mirrors the hero property: the player's table for own heroes, the collection for others.

The hero being shown has to keep its entry during that clean-up, even if it is the one that has gone. Otherwise IndexOf would give -1 and the step would jump to an end of the list rather than to a neighbour. With 31, 7, 12 open on 31 and hero 7 gone, the list shrinks to 31, 12 and next opens 12. The wrapping arithmetic stays as it is, and its example with five heroes still holds.

If the clean-up leaves nothing except the shown hero, there is nowhere to go. Falling through would wrap onto the same id and rebuild the whole dialog for no visible gain, or fail if that hero is gone as well. In that case I hide both buttons and return, which matches the state the dialog starts in when there are fewer than two heroes to walk through.

The other hole is the way back from the ability selection dialog. OnBack closes this dialog, opens a new one and calls Init with three arguments, so showNextPrevButtons takes its default of false. A player who is browsing, opens the ability selection on hero 4 and goes back gets hero 4 without buttons. Nothing remembers that they were asked for, because the flag lives only as a parameter.

I keep that request in a field, set at the top of InitializeScrollButtons before the parameter is narrowed by the count. Storing the request and not the outcome matters: the new dialog builds its own list and judges the count afresh. OnBack reads the field after Close, just as it already reads _heroId there, so the timing adds no new assumption. The reopened dialog still treats the hero as an own hero. Init also accepts a replacingHeroId that OnBack does not hand on, but that concerns placement and not browsing, so I leave it alone.

For existing callers nothing has to change. The signature of Init keeps its parameters and defaults, and calls that leave navigation off still get no buttons. Init stores the flag and the collection before it prepares the buttons, which the new code depends on, so I say so in its comment. The comments on _sortedHeroes, on the buttons and on OnBack also need rewording, because they describe owned ids only or leave out what comes back. The code that uses this dialog from the expertise controller calls GoToFuseClicked and UpgradeClicked, and neither is involved here.

A test should pin down the order 31, 7, 12 with a wrap at both ends for heroes that are not the player's, and do so for a player who owns only one hero. It should also cover a duplicate id, a hero removed between two presses, and the case where only the shown hero is left and the buttons disappear. For own heroes it should confirm that the sorted order is unchanged, and that going back from ability selection shows the buttons only if the first dialog was asked for them.

@@ -7,6 +7,8 @@
  * heroes, SetHero moves map and expertise listeners from the previous hero to the new one.
  * RefreshExistingHeroContent copies the live hero's fields into _generalData before rebuilding.
  * The action buttons close this dialog and open the boost, workshop or ability dialogs.
+ * The next and previous buttons walk through the player's own heroes in sorted order, or through
+ * the supplied collection in its given order when the heroes belong to someone else.
  */
 using System;
 using System.Collections;
@@ -162,10 +164,17 @@
         private IEnumerable<Hero> _heroes;
         private HeroActionData _heroActionData;
         /// <summary>
-        /// Owned hero ids in HeroItemsComparer order, filled only when next and previous navigation
-        /// is enabled and there is more than one hero.
+        /// Hero ids walked by the next and previous buttons, filled only when that navigation is
+        /// asked for. Own heroes are in HeroItemsComparer order, other heroes in the order of the
+        /// supplied collection.
         /// </summary>
         private List<int> _sortedHeroes;
+
+        /// <summary>
+        /// Whether Init was asked for next and previous navigation, even if the buttons ended up
+        /// hidden because there were too few heroes.
+        /// </summary>
+        private bool _showNextPrevButtons = false;
 
         // for boost
         private int? _replacingHeroId;
@@ -187,9 +196,21 @@
         private Hero hero { get {return IsOwnHero ? _logic.Data.self.heroes[_heroId] : _heroes.FirstOrDefault(h => h.heroId == _heroId); } }
 
         /// <summary>
-        /// The flags and the hero collection are stored before SetHero because the hero and
-        /// IsOwnHero properties read them. The TopChanged subscription is removed again in
-        /// OnDispose.
+        /// Tells whether the hero property could resolve this id, using the same source: the
+        /// player's hero table for own heroes, the supplied collection for others.
+        /// </summary>
+        private bool IsHeroAvailable(int heroId)
+        {
+            if (_isOwnHero)
+                return _logic.Data.self.heroes.ContainsKey(heroId);
+
+            return _heroes.Any(h => h.heroId == heroId);
+        }
+
+        /// <summary>
+        /// The flags and the hero collection are stored before InitializeScrollButtons, which picks
+        /// the heroes to walk through from them, and before SetHero, because the hero and IsOwnHero
+        /// properties read them. The TopChanged subscription is removed again in OnDispose.
         /// </summary>
         public void Init(int heroId, IEnumerable<Hero> heroes, bool isOwnHero = true, bool showNextPrevButtons = false, int? replacingHeroId = null, bool scrollToAbilities = false)
         {
@@ -694,18 +715,37 @@
         }
 
         /// <summary>
-        /// Sorts only when there are two or more heroes; with fewer, both navigation buttons are
-        /// hidden.
+        /// All own hero ids, sorted only when there are two or more.
+        /// </summary>
+        private List<int> GetSortedOwnHeroIds()
+        {
+            var heroIds = new List<int>(_dataCenter.HeroesModel.Heroes.Keys);
+
+            if (heroIds.Count > 1)
+                heroIds.Sort(new HeroItemsComparer(_dataCenter));
+
+            return heroIds;
+        }
+
+        /// <summary>
+        /// Ids of the supplied heroes in their given order. A repeated id is kept once, because the
+        /// hero property always resolves it to the first match and stepping would get stuck there.
+        /// </summary>
+        private List<int> GetSuppliedHeroIds()
+        {
+            return _heroes.Select(h => h.heroId).Distinct().ToList();
+        }
+
+        /// <summary>
+        /// Remembers the request, so OnBack can repeat it, and collects the heroes to walk through.
+        /// With fewer than two of them, both navigation buttons are hidden.
         /// </summary>
         private void InitializeScrollButtons(bool showNextPrevButtons) {
+            _showNextPrevButtons = showNextPrevButtons;
+
             if (showNextPrevButtons) {
-                _sortedHeroes = new List<int>(_dataCenter.HeroesModel.Heroes.Keys);
-                if (_sortedHeroes.Count > 1) {
-                    _sortedHeroes.Sort(new HeroItemsComparer(_dataCenter));
-                }
-                else {
-                    showNextPrevButtons = false;
-                }
+                _sortedHeroes = _isOwnHero ? GetSortedOwnHeroIds() : GetSuppliedHeroIds();
+                showNextPrevButtons = _sortedHeroes.Count > 1;
             }
             
             _prevButton.SetActive (showNextPrevButtons);
@@ -911,13 +951,14 @@
 
         /// <summary>
         /// Reopens a fresh dialog for the same hero as an own hero, scrolled instantly to the
-        /// abilities section.
+        /// abilities section. Next and previous navigation is asked for again if this dialog was
+        /// opened with it.
         /// </summary>
         private void OnBack()
         {
             Close();
             var newDialog = _guiManager.ShowDialog<InfoHeroDialog>();
-            newDialog.Init(_heroId, _logic.Data.self.heroes.Values, true);
+            newDialog.Init(_heroId, _logic.Data.self.heroes.Values, true, _showNextPrevButtons);
             newDialog.ScrollToAbilities(instant: true);
         }
 
@@ -991,11 +1032,22 @@
         }
 
         /// <summary>
-        /// Wraps at both ends. With 5 heroes, next from index 4 gives 0, and previous from 0 gives
-        /// 4. An id missing from the list has index -1, so next goes to 0 and previous goes to the
-        /// last hero.
+        /// Drops heroes that have disappeared since the list was built, then steps and wraps at both
+        /// ends. With 5 heroes, next from index 4 gives 0, and previous from 0 gives 4. An id
+        /// missing from the list has index -1, so next goes to 0 and previous goes to the last hero.
         /// </summary>
         private void OpenNextOrPrevHeroInfoDialog(bool next) {
+            // The shown hero keeps its entry even if it is gone itself, so the step still starts
+            // from its position.
+            _sortedHeroes.RemoveAll(heroId => heroId != _heroId && !IsHeroAvailable(heroId));
+
+            // No other hero is left to step to.
+            if (_sortedHeroes.All(heroId => heroId == _heroId)) {
+                _prevButton.SetActive(false);
+                _nextButton.SetActive(false);
+                return;
+            }
+
             var currIndex = _sortedHeroes.IndexOf(_heroId);
             var newIndex = next ? ++currIndex : --currIndex;
             if (newIndex >= _sortedHeroes.Count) {
